The Unix-seconds date converter only works one way. Its ConvertBack throws NotSupportedException, so it cannot be used on an editable field in a two-way binding without failing. It should also turn the date text it shows back into Unix seconds, using the same format parameter and culture that Convert uses. Blank text should map back to zero, matching how zero is shown. Text that cannot be read should leave the bound value unchanged and log a warning instead of throwing.

Today Convert takes a boxed long of Unix seconds and turns it into local time. It formats the result with the converter parameter, or with the short date pattern "d" when no parameter is given. The comment there notes that ToString uses the current thread culture and ignores the culture argument. ConvertBack just throws NotSupportedException. Any TwoWay binding, such as a TextBox bound to a timestamp, therefore breaks as soon as the user edits the text. Reading the date back is part of this converter's own job, because only it knows which format and culture it wrote with.

The reverse path has to mirror Convert exactly, or round trips drift. I want the "parameter or d" rule in one place, so I put it in a small private helper and both directions call it. For the culture I use CultureInfo.CurrentCulture, not the culture argument, because Convert's ToString also uses the thread culture. Parsing with the binding culture could read day and month the other way round from what was shown. I use TryParseExact with the resolved format, not a loose DateTime.Parse, so that text matching the displayed pattern is what comes back. DateTimeStyles.AssumeLocal makes the parsed value local, which matches Convert using LocalDateTime. Then new DateTimeOffset(localTime).ToUnixTimeSeconds() gives the seconds back as a long.

Failure handling follows Convert's pattern: a warning goes to the logger, and nothing is thrown. There is one difference. Convert returns string.Empty, but an empty string is no valid long for the source. For unparseable text and for a value that is not a string, I return Binding.DoNothing, so the source keeps its previous value. Binding.DoNothing is already in reach through the existing System.Windows.Data import. Blank or whitespace text returns 0L. That is the inverse of the existing rule that zero shows as blank without a warning. A general catch stays around the parse and the offset conversion. A malformed custom format string makes TryParseExact return false rather than throw, but a date near the edge of the range can make the offset arithmetic throw. That case logs with the same "ToDateTimeStringConverter exception:" prefix.

One consequence needs stating. With the default "d" format the round trip keeps only the date, not the time of day. Under an en-US culture and a UTC local zone, 86400 shows as "1/2/1970" today and, with the new lines, reads back as 86400. But 90000 also shows as "1/2/1970", and that text reads back as 86400, which is midnight. Callers who need the time preserved must pass a format that includes it, for example "g". This is inherent in formatting through a lossy pattern, and I leave it to the binding author. Whitespace around the text is trimmed before parsing, so " 1/2/1970 " behaves like "1/2/1970".

The one change callers can notice is that ConvertBack no longer throws. Existing OneWay bindings never call it, so they see no difference. Convert keeps the same output for every input, since the helper returns exactly what the inline expression did. The header comment needs a sentence about the reverse direction.

Tests should check a round trip with the default format and with an explicit "yyyy-MM-dd HH:mm:ss" parameter, where seconds survive exactly. They should check that empty and whitespace input give 0L. They should check that "garbage" and a non-string value give Binding.DoNothing. They should also check that Convert's output for a fixed value and culture stays the same as before.

@@ -2,6 +2,8 @@
  * Formats a boxed long holding Unix seconds as a local date string, using the converter parameter
  * as the format or the short date pattern "d" when none is given. A zero, a non-long value or a
  * failed conversion gives an empty string, and the latter two also log a warning.
+ * ConvertBack parses the text with the same format and the current culture back into Unix seconds;
+ * blank text gives zero, and unreadable text leaves the source unchanged and logs a warning.
  */
 using System.Reflection;
 using System.Windows.Data;
@@ -28,7 +30,7 @@
                     DateTimeOffset utcTime = DateTimeOffset.FromUnixTimeSeconds(unixSeconds);
                     DateTime localTime = utcTime.LocalDateTime;
                     // ToString uses the current thread culture, not the culture argument.
-                    var format = parameter as string ?? "d";
+                    var format = ResolveFormat(parameter);
                     return localTime.ToString(format);
                 }
                 catch (ArgumentOutOfRangeException )
@@ -52,7 +54,40 @@
         public object ConvertBack(object value, Type targetType, object parameter,
                                   System.Globalization.CultureInfo culture)
         {
-            throw new NotSupportedException();
+            if (value is string text)
+            {
+                // Blank text maps back to zero, mirroring how Convert shows zero.
+                if (string.IsNullOrWhiteSpace(text)) return 0L;
+
+                try
+                {
+                    // Parse with the current thread culture so the text Convert produced reads back.
+                    if (DateTime.TryParseExact(text.Trim(), ResolveFormat(parameter),
+                                               System.Globalization.CultureInfo.CurrentCulture,
+                                               System.Globalization.DateTimeStyles.AssumeLocal,
+                                               out DateTime localTime))
+                    {
+                        return new DateTimeOffset(localTime).ToUnixTimeSeconds();
+                    }
+                    _logger.Warn($"Invalid date text: {text}");
+                    return Binding.DoNothing;
+                }
+                catch (Exception ex)
+                {
+                    _logger.Warn("ToDateTimeStringConverter exception: "+ex.Message);
+                    return Binding.DoNothing;
+                }
+            }
+            else
+            {
+                _logger.Warn($"Invalid input type: {value}");
+                return Binding.DoNothing;
+            }
+        }
+
+        private static string ResolveFormat(object parameter)
+        {
+            return parameter as string ?? "d";
         }
     }
 }
